Every parameter read answer makes the thread that delivers it wait on the UI thread, once for each parameter found in the block and once more for the communication frequency. A block with several parameters therefore costs several synchronous round trips to the UI thread. While the window is busy, for example with a message box open, the communication side sits waiting. Read answers should be handled without blocking that thread. The controls must still show the same values and choice names, in the same order, and before the read-success message appears.

Every read answer passes through getResult: the queued reads sent by tick, and the direct 0x1e01 read from commfreqGet_Click. When ret is zero and regAddr is not 0x1e00, it walks DebugRunTab and asks Modbus.addrValue whether the returned block holds each row. For every row that matches, it calls Dispatcher.Invoke to write the number into the text box, or the name from selectItem.enumVal into the combo box. For 0x1e01 it makes one more Invoke to put the big-endian word into tb_commFreqSet. Dispatcher.Invoke is synchronous. The caller waits until the UI thread has run the delegate.

The comment in that code says the updates are marshalled "whichever thread delivers the result". So getResult probably runs on the communication side, not on the UI thread. That makes each Invoke a full cross-thread handoff and a stall. A block that covers up to six rows means up to six of them in a row, each waiting for the dispatcher queue to reach it. If the UI thread is inside MessageBox.Show, which tick uses to show msg and which blocks until closed, the delivering thread waits for the whole time the box is open. This is the hot path of the window. Every queued read and every frequency read goes through it.

My plan is to split getResult into two stages. On the delivering thread it does only the cheap work: decode each matching row into a (row, value) pair and format the frequency word into a string. It then posts one BeginInvoke that applies all of these values to the controls. The applying happens in a new private method, showReadValues. That method loops over the pairs, picks the text box or the combo box exactly as the old lambdas did, and sets tb_commFreqSet when a frequency string is present. A block that matched nothing and is not 0x1e01 posts nothing at all, which is the same as the old code, since it invoked nothing in that case.

I also considered keeping the per-row structure and just swapping Invoke for BeginInvoke. That would remove the blocking but still post one delegate per row. It also has a trap. `val` is declared once, outside the foreach, and every lambda captures that same variable. With a deferred call, later iterations would overwrite `val` before the earlier lambdas run, and every control would show the last value. Storing each value in its own pair removes that shared capture completely. It also turns up to seven dispatcher operations into one.

Ordering and timing need some care, because msg and the timer restart stay on the delivering thread. After posting, getResult still sets msg to MsgTip.ParaReadSuccess when getCommand is empty, and calls Timer.Start. The posted update has Normal priority. The DispatcherTimer raises its tick 50 ms later, at its own lower priority. So the controls are filled before tick can show the success box, which matches what users see today. Several answers arriving close together are posted in the order they arrive, and the dispatcher runs them in that order. So a later block still overwrites an earlier one exactly as it does now. Posting through the window's own Dispatcher is the same as posting through a control's Dispatcher, because all these controls belong to this window.

There are some edge cases. If ret is non-zero, nothing is collected and only msg is set, as before. If the window closes between the post and its execution, Closing nulls DebugRunTab. But the posted work holds its own list of row references and only sets Text on controls that still exist, so it stays harmless. The check that DebugRunTab is not null still guards the collection loop. The `(int)` cast and the enumVal lookup for combo rows move into showReadValues. They still run on the UI thread, just as they did inside the old Invoke. One difference remains: if enumVal threw, the exception used to travel back through Invoke to the caller. Now it would surface on the dispatcher. enumVal probably returns a fallback name rather than throwing, but that still has to be checked.

Two examples, starting with the direct frequency read. Suppose regAddr is 0x1e01 and the buffer starts with 0x13, 0x88. Today, no row matches through addrValue, one blocking Invoke sets tb_commFreqSet to "5000", and then msg becomes the success text. With the new code, "5000" is formatted on the delivering thread, one BeginInvoke is posted that writes it, msg is set, and the thread returns at once.

For a queued block read that matches F01.00 through F01.15, today the code makes one blocking Invoke per matched row in DebugRunTab order. With the new code, the matched pairs are gathered in that same order, one posted call applies them, and each control ends up with the same text as before.

The doc comment on DebugRunItem says that getResult and paraCheck choose the control by testing which of input and select is set. After this change, showReadValues makes that choice for read results, so the comment needs updating. The comment above the 0x1e01 decoding stays, next to the line that now only formats the value. Nothing visible to callers changes. MainWindow still builds the window with ParaPage.Get_ParaItem, and the public members stay the same.

A test should feed getResult a block covering several rows from a worker thread while the UI thread is busy. It should check that the call returns without waiting and that each control later shows its own value, not the last one. It should check that a 0x13, 0x88 answer at 0x1e01 gives "5000" in tb_commFreqSet. And it should check that the read-success message still appears only after the values are on screen.

@@ -441,6 +441,11 @@
             else
             {/*如果获取到了通信的地址值*/
                 long val;
+                // Values are only gathered here, on whichever thread delivers the result; each
+                // pair keeps its own value, and one BeginInvoke below applies them all on the UI
+                // thread without making this thread wait.
+                List<KeyValuePair<DebugRunItem, long>> found = new List<KeyValuePair<DebugRunItem, long>>();
+                string commFreq = null;
                 // Results for 0x1e00 skip the parameter loop; for each row, Modbus.addrValue
                 // decides whether the returned block holds that parameter and puts its value in
                 // val.
@@ -450,35 +455,21 @@
                     {
                         if (Modbus.addrValue(item.item, regAddr, buffer, out val))
                         {
-                            if (item.input != null)
-                            {
-                                // Dispatcher.Invoke runs the update on the control's UI thread,
-                                // whichever thread delivers the result.
-                                item.input.Dispatcher.Invoke(new Action(() =>
-                                {
-                                    item.input.Text = val.ToString();
-                                }));
-                            }
-                            else
-                            {
-                                item.select.Dispatcher.Invoke(new Action(() =>
-                                {
-                                    // A combo box shows the choice name that selectItem.enumVal
-                                    // returns for the read value.
-                                    item.select.Text = selectItem.enumVal(item.selectItem, (int)val);
-                                }));
-                            }
+                            found.Add(new KeyValuePair<DebugRunItem, long>(item, val));
                         }
                     }
                 }
                 if (regAddr == 0x1e01)//0x1e01通讯频率
                 {
-                    tb_commFreqSet.Dispatcher.Invoke(new Action(() =>
-                    {
-                        // One big-endian 16-bit word: bytes 0x13 and 0x88 give 0x1388, shown as
-                        // 5000.
-                        tb_commFreqSet.Text = ((UInt16)(buffer[0] << 8 | buffer[1])).ToString();
-                    }));
+                    // One big-endian 16-bit word: bytes 0x13 and 0x88 give 0x1388, shown as
+                    // 5000.
+                    commFreq = ((UInt16)(buffer[0] << 8 | buffer[1])).ToString();
+                }
+                // Posted at Normal priority, so the controls are filled before the next timer tick
+                // can show msg.
+                if (found.Count > 0 || commFreq != null)
+                {
+                    this.Dispatcher.BeginInvoke(new Action(() => showReadValues(found, commFreq)));
                 }
                 // An empty queue means this was the last queued read, so each batch gets one
                 // success message; a single commfreqGet_Click read gets it too, because that read
@@ -584,6 +575,31 @@
         /// </summary>
         void NULLResult(int ret) { }
         /// <summary>
+        /// Applies the values gathered by getResult on the UI thread, in the order they were
+        /// found: a text row shows the number, a combo row shows the choice name that
+        /// selectItem.enumVal returns for it, and commFreq, when not null, goes into
+        /// tb_commFreqSet.
+        /// </summary>
+        void showReadValues(List<KeyValuePair<DebugRunItem, long>> found, string commFreq)
+        {
+            foreach (KeyValuePair<DebugRunItem, long> pair in found)
+            {
+                DebugRunItem item = pair.Key;
+                if (item.input != null)
+                {
+                    item.input.Text = pair.Value.ToString();
+                }
+                else
+                {
+                    item.select.Text = selectItem.enumVal(item.selectItem, (int)pair.Value);
+                }
+            }
+            if (commFreq != null)
+            {
+                tb_commFreqSet.Text = commFreq;
+            }
+        }
+        /// <summary>
         /// 运行按钮按下
         /// </summary>
         private void run_Click(object sender, RoutedEventArgs e)
@@ -707,7 +723,7 @@
         public ParaTab item { get; set; }
         /// <summary>
         /// paraLoad sets exactly one of input and select for each row and leaves the other null;
-        /// getResult and paraCheck choose the control by testing which one is set.
+        /// showReadValues and paraCheck choose the control by testing which one is set.
         /// </summary>
         public TextBox input { get; set; }
         public ComboBox select { get; set; }
